The serial port settings string stops at stop bits. There is no way to ask for hardware or software flow control, and reads and writes wait forever. A script that sends a command to a device that never answers hangs in `read` with no way out. Extra fields after the stop bits are silently ignored.

The settings string should also accept a handshake mode and a timeout in milliseconds. When a timeout expires, the read or write should fail with the usual error code and message, but the port should stay open so the script can retry. An unknown handshake word should be rejected the same way a bad parity word is.

Today `open_b` splits the settings on commas and reads at most five fields: port, baud, parity, data bits and stop bits. Anything after the fifth field is never looked at, so a string like "COM3,9600,NONE,8,ONE,XONXOFF,500" opens the port exactly as "COM3,9600,NONE,8,ONE" would. The port is then built with the five-argument `SerialPort` constructor, and neither `Handshake` nor any timeout is set. The framework defaults therefore apply: no handshake, and `InfiniteTimeout` for both reads and writes.

That default is what makes `read` risky. `SerialPort_n.Read(buffer_cx, 0, i_ii)` blocks until at least one character arrives. If the device is unplugged, powered off, or simply never replies, the calling script stops there for good. There is no setting the script author can reach to bound that wait. Writes have the same problem once flow control is involved, because a device holding XOFF or dropping CTS stalls `Write` indefinitely.

I want to extend the settings string in the same positional style it already uses. The sixth field becomes the handshake word and the seventh becomes a timeout in milliseconds. Both stay optional, so every existing string, including the plain "port,9600,NONE,8,ONE" form the tests use, still opens the port exactly as before. For the handshake I mirror the parity and stop-bit switches: upper-case the word, default to "NONE" when the field is absent, and map NONE, REQUESTTOSEND, REQUESTTOSENDXONXOFF and XONXOFF to the `System.IO.Ports.Handshake` values. Anything else sets an error in the same shape as the others, "serialport(Handshake=" plus the word plus the list of accepted words plus " Error", and returns false. That is a visible change for anyone who was already putting junk in a sixth field, but such a field did nothing before and failing loudly is better than ignoring it.

For the timeout I reuse `z_n.to_int` with the same arguments the baud and data-bit fields already use, and bail out on `!z_n.return_b` the same way. A missing field keeps `SerialPort.InfiniteTimeout`. I also treat any parsed value below 1 as "no limit". A zero timeout would make every read fail unless data was already buffered, which is almost never what a script author means by writing 0, and mapping it to infinite keeps 0 as a harmless placeholder. That way someone can give a handshake field without caring about the timeout, for example "COM3,9600,NONE,8,ONE,XONXOFF,0". Whatever the parsing helper accepts, no value below 1 other than `InfiniteTimeout` itself reaches the `ReadTimeout` setter, so that setter cannot reject it.

Setting the values is straightforward. Right after constructing the port, and before `Open`, I assign `Handshake`, `ReadTimeout` and `WriteTimeout`. All three are legal to set on a closed port. There is one trap in the existing lines: `open_b` unconditionally sets `RtsEnable = true` after opening. The framework throws `InvalidOperationException` from that setter when the handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the RTS line in those modes. Left alone, choosing RTS handshaking would always land in the catch block, close the port and report failure. So I only set `RtsEnable` when the handshake is None or XOnXOff. `DtrEnable` stays as it is, because no handshake mode claims DTR.

The second half of the feature is what happens when a timeout fires. `read` currently has one catch for `System.Exception` that records the message, calls `close_v` and returns 5. Its comment says any read failure drops the port. If I only set timeouts, a timed-out read would close the port, and the script would have to reopen it before retrying. That defeats the purpose, since a quiet device is exactly the case where a retry or a second command makes sense. I add a `System.TimeoutException` catch ahead of the general one. It records the message the same way, empties `data_s` because zero characters were read, and returns 5 without closing. The general catch keeps its close-and-return behaviour, and I reword its comment to say "any other read failure", so it no longer claims that timeouts drop the port.

Clearing `data_s` on timeout matters. The doc comment promises that `data_s` holds only the characters actually read. Without the reset, a caller that ignores the return code would see the previous read's data and mistake it for a fresh reply. I extend the doc comment to say that a timeout returns 5, empties `data_s` and leaves the port open.

`write_b` gets the matching treatment: a `TimeoutException` catch that sets the same "write_b(" prefixed error and returns false, but keeps the port. The framework may already have pushed part of the string out before the timeout, so I note that in a comment. A retry can resend bytes, and that is the caller's concern. The general catch still closes the port as before.

Existing behaviour is untouched wherever no timeout is configured. With `InfiniteTimeout`, `Read` and `Write` never throw `TimeoutException`, so the new catch blocks are unreachable for every current caller. Callers construct two of these objects per program and drive them only through `open_b`, `write_b`, `read` and `close_v`, none of which change signature. The doc comment on `open_b` also has to grow. It currently lists five fields and describes "COM3,19200,EVEN" in terms of parity, data bits and stop bits. I extend it to name the handshake and timeout fields, their accepted values, and what their absence means.

Here are two concrete inputs. With "COM3,9600,NONE,8,ONE,XONXOFF,500" and a device that never answers, the present code opens with no flow control and `read(2)` never returns. Under the new lines the port opens with XOnXOff and a 500 ms read and write timeout. `read(2)` returns 5 after roughly half a second with `data_s` equal to "" and `err_s` holding "serialport(COM3)" followed by the framework's timeout message. The port remains open, so a second `read(2)` can still succeed. With "COM3,9600,NONE,8,ONE,RTS", the present code quietly opens without handshake. The new code returns false with `err_s` set to "serialport(Handshake=RTS)(NONE,REQUESTTOSEND,REQUESTTOSENDXONXOFF,XONXOFF) Error", and `SerialPort_n` stays null because the check fails before anything is constructed.

A test should pin down several things. An unknown handshake word makes `open_b` return false without needing real hardware, just like the existing "WRONG" parity case. A five-field string still opens and behaves as before. When a loopback or virtual port is available, opening with a short timeout and reading with nothing pending should return 5 with an empty `data_s`, and a following `write_b` should still succeed, which proves the port was not closed. Opening with "REQUESTTOSEND" on a real port should succeed rather than tripping over `RtsEnable`.

@@ -13,6 +13,11 @@
             try{
                 SerialPort_n.Write(data_si);
             }
+            catch (System.TimeoutException e_ni){
+                // A timeout leaves the port open; part of data_si may already have gone out.
+                z_n.err_s = "write_b(" + file_s + ")" + e_ni.Message;
+                return false;
+            }
             catch (System.Exception e_ni){
                 z_n.err_s = "write_b(" + file_s + ")" + e_ni.Message;
                 this.close_v();
@@ -22,7 +27,8 @@
         }
         /// <summary>
         /// Returns 0 on success and 5 on failure. data_s holds only the characters actually read,
-        /// which can be fewer than i_ii.
+        /// which can be fewer than i_ii. When open_b was given a timeout and nothing arrives in time,
+        /// 5 is returned, data_s is emptied and the port stays open.
         /// </summary>
         public int read(int i_ii){
             if (null == SerialPort_n)
@@ -34,19 +40,28 @@
                 int read_i = SerialPort_n.Read(buffer_cx, 0, i_ii);
                 data_s = new string(buffer_cx, 0, read_i);
             }
+            catch (System.TimeoutException e_ni){
+                z_n.err_s = "serialport(" + file_s + ")" + e_ni.Message;
+                data_s = "";
+                // A timeout is not a port failure, so the port stays open for the next read.
+                return 5;
+            }
             catch (System.Exception e_ni){
                 z_n.err_s = "serialport(" + file_s + ")" + e_ni.Message;
-                // Any read failure drops the port, and later calls report "Not Open" until open_b
-                // succeeds.
+                // Any other read failure drops the port, and later calls report "Not Open" until
+                // open_b succeeds.
                 this.close_v();
                 return 5;
             }
             return 0;
         }
         /// <summary>
-        /// Settings are comma separated as port, baud, parity, data bits, stop bits, and only the
-        /// port is required. For example, "COM3,19200,EVEN" opens COM3 at 19200 baud with even
-        /// parity, 8 data bits and one stop bit.
+        /// Settings are comma separated as port, baud, parity, data bits, stop bits, handshake and
+        /// timeout, and only the port is required. For example, "COM3,19200,EVEN" opens COM3 at 19200
+        /// baud with even parity, 8 data bits, one stop bit, no handshake and no timeout. Handshake is
+        /// one of NONE, REQUESTTOSEND, REQUESTTOSENDXONXOFF or XONXOFF. The timeout is in
+        /// milliseconds and bounds each read and write; a missing value or one below 1 waits without
+        /// limit.
         /// </summary>
         public bool open_b(string settings_si, string encoding_si){
             // A second open is refused while a port is held, so close_v must run first.
@@ -114,14 +129,48 @@
                 default:
                     z_n.err_s = "serialport(StopBits=" + settings_sx[4] + ")(NONE,ONE,ONEPOINTFIVE,TWO) Error";
                     return false;}
+            System.IO.Ports.Handshake handshake_n;
+            word_s = 5 < z_n.count(settings_sx) ? z_n.to_upper_s(settings_sx[5]) : "NONE";
+            switch (word_s){
+                case "NONE":
+                    handshake_n = System.IO.Ports.Handshake.None;
+                    break;
+                case "REQUESTTOSEND":
+                    handshake_n = System.IO.Ports.Handshake.RequestToSend;
+                    break;
+                case "REQUESTTOSENDXONXOFF":
+                    handshake_n = System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                    break;
+                case "XONXOFF":
+                    handshake_n = System.IO.Ports.Handshake.XOnXOff;
+                    break;
+                default:
+                    z_n.err_s = "serialport(Handshake=" + settings_sx[5] + ")(NONE,REQUESTTOSEND,REQUESTTOSENDXONXOFF,XONXOFF) Error";
+                    return false;}
+            int timeout_i;
+            timeout_i = System.IO.Ports.SerialPort.InfiniteTimeout;
+            if (6 < z_n.count(settings_sx))
+            {
+                timeout_i = z_n.to_int(settings_sx[6], '-', 0, 1);
+                if (!z_n.return_b)
+                    return false;
+                // 0 keeps the unlimited wait, so the field can be a placeholder after a handshake.
+                if (1 > timeout_i)
+                    timeout_i = System.IO.Ports.SerialPort.InfiniteTimeout;
+            }
             try{
                 SerialPort_n = new System.IO.Ports.SerialPort(file_s, baud_rate_i, parity_n, data_bits_i, stop_bits_n);
+                SerialPort_n.Handshake = handshake_n;
+                SerialPort_n.ReadTimeout = timeout_i;
+                SerialPort_n.WriteTimeout = timeout_i;
                 // An empty encoding keeps the SerialPort default.
                 if (!z_n.equal_b(encoding_si, ""))
                     SerialPort_n.Encoding = z_n.Encoding_n(encoding_si);
                 SerialPort_n.Open();
                 SerialPort_n.DtrEnable = true;
-                SerialPort_n.RtsEnable = true;
+                // With RTS handshaking the driver owns the RTS line and refuses a manual setting.
+                if (System.IO.Ports.Handshake.None == handshake_n || System.IO.Ports.Handshake.XOnXOff == handshake_n)
+                    SerialPort_n.RtsEnable = true;
             }
             catch (System.Exception e_ni){
                 z_n.err_s = "serialport(" + file_s + ")" + e_ni.Message;
